An offline installer that vendors the Fixed Version WebView2 runtime only works today if someone flattens the package by hand. The runtime executable has to sit directly in `WebView2Runtime`, but the package expands into its own folder named after version and architecture. When that folder is dropped in as it comes, the bundled runtime is silently ignored and the app falls back to a system install that may not exist.

Please recognise unpacked packages inside `WebView2Runtime`. Use the newest complete one built for the running process's architecture. Flattened layouts must keep working and take precedence.

`FindBundledRuntimeFolder` builds one path, `WebView2Runtime` under the base directory, and asks one question of it: does `msedgewebview2.exe` exist directly inside? If so it returns that folder, otherwise null, and its documentation says null means the system Evergreen runtime. The check is sound as a completeness test, but it knows only one layout.

That layout is not what the Fixed Version package produces. It expands into a folder such as `Microsoft.WebView2.FixedVersionRuntime.120.0.2210.91.x64`, with the executable inside. Whoever prepares the offline installer has to move the contents up one level, and forgetting to do so gives no hint: the result is the same null as having no bundle. On a machine without Evergreen, which is the very case a vendored runtime exists for, the application then has nothing to start.

I want the lookup to go one level deeper when the flat check fails. The flat check stays first, so any installation that resolves today resolves to the same folder, even if package folders lie beside the executable. Only where the present answer is null can the answer change, and then to a package folder with a runtime in it. The caller-visible difference is that the returned path may now be a subfolder of `WebView2Runtime`. That suits `CoreWebView2Environment.CreateAsync`, which takes the folder containing the executable as its first argument.

Once subfolders count, there can be several. An updater that unpacks a new package next to the old one is the likely way to get there, so I need a rule, and the highest version is the obvious one. It has to be a numeric comparison: sorted as text, `99.0.1150.38` comes after `120.0.2210.91`, which would pick the older runtime. `System.Version` handles four-part numbers correctly, and the folder name already carries the version. I could instead ask the WebView2 library for the version of each candidate folder, since the class already uses `CoreWebView2Environment`, but that would make the selection depend on real runtime binaries and make it awkward to test with placeholder files.

Architecture matters as much as version. An installer that ships several builds may place x64 and arm64 packages side by side, and choosing purely by number could select one the machine cannot run. The last segment of the folder name is the architecture, so I compare it, ignoring case, with `RuntimeInformation.ProcessArchitecture`. Matching the process rather than the operating system is the conservative choice. A package for another architecture is passed over, and if none matches the result is null as it is now.

Take a base directory `C:\App` in an x64 process, with the executable only in `C:\App\WebView2Runtime\Microsoft.WebView2.FixedVersionRuntime.120.0.2210.91.x64`. The present lines look for `C:\App\WebView2Runtime\msedgewebview2.exe`, do not find it and return null. The new lines return the package folder. With a complete `99.0.1150.38.x64` package beside it, the answer today is still null, and the new answer is still the 120 folder.

Several awkward cases fall out of the same rules. A newer package that was only partly copied, without its executable, is skipped and an older complete one can still be used, so the sentinel keeps its meaning per folder. Names without the package prefix, without a trailing architecture segment or with an unparsable version are ignored rather than guessed at. A missing `WebView2Runtime` folder is tested before listing, because that is the normal state on Evergreen machines and should not go through an exception. A listing that fails for lack of access still happens inside the existing try, whose catch probably gives null as well.

The callers inside the class should need no change. `CreateAsync` receives `browserFolder`, which probably comes straight from this lookup, and the availability check most likely relies on it too, so both should agree on nested packages. What does need correcting is the documentation of the lookup, which names only the flat location, and the comment beside the sentinel check, which sends every incomplete folder straight to Evergreen.

Tests can use a temporary directory and empty files named `msedgewebview2.exe`, building folder names from the current process architecture. They should pin down that a flat layout wins over a nested package, that a single nested package is found, that version 120 beats 99, that an incomplete newer package yields the older complete one, and that a foreign architecture or a missing root gives null.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Web.WebView2.Core;
 
 namespace GalroVik.Purchasing;
@@ -12,6 +13,8 @@
 {
     private const string BundledRuntimeFolderName = "WebView2Runtime";
     private const string BundledRuntimeSentinel = "msedgewebview2.exe";
+    // Fixed Version packages expand to a folder named <prefix><version>.<architecture>.
+    private const string PackageFolderPrefix = "Microsoft.WebView2.FixedVersionRuntime.";
 
     /// <summary>True when an Evergreen runtime is installed for this machine/user context.</summary>
     public static bool IsSystemEvergreenAvailable()
@@ -30,7 +33,8 @@
     }
 
     /// <summary>
-    /// Returns an extracted Fixed Version runtime folder when present (<paramref name="appBaseDirectory"/>\WebView2Runtime),
+    /// Returns an extracted Fixed Version runtime folder when present (<paramref name="appBaseDirectory"/>\WebView2Runtime,
+    /// or the newest package folder inside it that matches the architecture of this process),
     /// otherwise <c>null</c> to use the system Evergreen runtime.
     /// </summary>
     public static string? FindBundledRuntimeFolder(string? appBaseDirectory = null)
@@ -44,9 +48,10 @@
         try
         {
             var folder = Path.Combine(baseDir, BundledRuntimeFolderName);
-            // The folder counts only when the runtime executable is inside it, so an empty or
-            // partly copied folder falls back to Evergreen.
-            return File.Exists(Path.Combine(folder, BundledRuntimeSentinel)) ? folder : null;
+            // A folder counts only when the runtime executable is inside it, so empty or partly
+            // copied folders are skipped. A runtime placed directly in the folder wins over
+            // package subfolders; with neither, the app falls back to Evergreen.
+            return HasRuntimeExecutable(folder) ? folder : FindNewestPackageFolder(folder);
         }
         catch
         {
@@ -73,4 +78,43 @@
         return await CoreWebView2Environment.CreateAsync(browserFolder, userDataFolder)
             .ConfigureAwait(false);
     }
+
+    private static bool HasRuntimeExecutable(string folder) =>
+        File.Exists(Path.Combine(folder, BundledRuntimeSentinel));
+
+    private static string? FindNewestPackageFolder(string runtimeRoot)
+    {
+        if (!Directory.Exists(runtimeRoot))
+            return null;
+        string? newestFolder = null;
+        Version? newestVersion = null;
+        foreach (var folder in Directory.EnumerateDirectories(runtimeRoot))
+        {
+            var version = ParsePackageVersion(Path.GetFileName(folder));
+            if (version is null || !HasRuntimeExecutable(folder))
+                continue;
+            if (newestVersion is null || version > newestVersion)
+            {
+                newestFolder = folder;
+                newestVersion = version;
+            }
+        }
+        return newestFolder;
+    }
+
+    /// <summary>Version of a package folder, or <c>null</c> when it is no package for this process.</summary>
+    private static Version? ParsePackageVersion(string folderName)
+    {
+        if (!folderName.StartsWith(PackageFolderPrefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+        var suffix = folderName.Substring(PackageFolderPrefix.Length);
+        var lastDot = suffix.LastIndexOf('.');
+        if (lastDot < 0)
+            return null;
+        // A runtime built for another architecture may not start here, so it is never a candidate.
+        var processArchitecture = RuntimeInformation.ProcessArchitecture.ToString();
+        if (!suffix.Substring(lastDot + 1).Equals(processArchitecture, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return Version.TryParse(suffix.Substring(0, lastDot), out var version) ? version : null;
+    }
 }
